An AppEvents callback can be named by its dispatch id, but nothing here turns an id and its arguments into a call on the method that carries that id. Anyone holding an incoming event has to write that mapping by hand, with the casts and argument order for each callback, and a slip reaches the wrong method. I want one place beside the ids that delivers an event to an AppEvents implementation and tells the caller whether the id was recognised. Existing implementers must not need any change, and release_ stays outside it because it returns a value.

The interface has two halves that belong together but are only joined by spelling. __Fields holds constants such as DISPID_release_, and the interface body declares methods such as release_. A reader can match them by eye because the names agree, but no code here expresses the match, so a program that starts from a number has nothing to call.

That is the natural starting point for event delivery. A dispatch call arrives as an id and a set of arguments, and somebody has to choose the method, cast each argument to its declared wrapper type and put them in the right positions. Doing that away from the constants and signatures means repeating knowledge that this interface already owns. AppEventsServer implements these methods, and it probably has some registration of its own through its base class; I leave that alone and would check it before moving anything there onto the new code.

I want the mapping to live in __Fields, next to the ids. A single static method, Route, takes the AppEvents to notify, the dispatch id and an object array, and contains one case per callback. Because each case calls the method directly, the compiler checks the method name, the argument count and the cast types against the signature. If a signature later changes incompatibly, this place stops compiling instead of misbehaving at run time.

The tempting alternative is reflection: strip the DISPID_ prefix, find the method of that name and invoke it. It would be much shorter, but it turns a checked relationship back into a spelling convention, wraps handler exceptions in a reflection exception, and reports a renamed method only when the event fires. A long, plain switch is dull to read but it is exact, and exactness is what this mapping is for.

Another option is to put the delivery method on the interface itself. An ordinary abstract member would force every implementer, AppEventsServer included, to supply it, and a member with a body depends on what the target runtime supports. A static method inside the nested class avoids both problems, since the interface contract keeps exactly the members it has. __Fields is also marked to be hidden from the Java view, so the addition should not alter what Java code sees.

The return value is a bool. True means the id matched and the handler has returned; false means that no case exists for it and nothing was called. I prefer this to throwing for an unknown number, because an event source may well send ids that this interface never declared, and ignoring or reporting them is the caller's decision. Failures inside a handler are different: they propagate unchanged, so a caller does not confuse a broken handler with an unrecognised event.

release_ needs a deliberate decision. It is the only member with a result, a com.jniwrapper.UInt32, and a bool return has no room for that. It also isn't a notification in the way the void members are. So DISPID_release_, whose value is 1610612738, falls through to the default and gives false. I say so both on the routing method and beside release_ itself, otherwise the omission looks like an oversight.

Argument order is the part most likely to trip someone. Route takes the array in declaration order, first parameter at index zero, because that is the order in which the signatures are read. Raw COM dispatch parameters are stored last argument first, so code sitting directly on that layer has to reverse them before calling. I don't reverse inside Route, since a caller that already holds ordered arguments would then get them backwards, and the documentation comment states the expected order.

workbookBeforeSave shows why that matters. Take an array holding a workbook w, then two VariantBool objects a and b. Today there is no call that accepts DISPID_workbookBeforeSave together with that array; the caller has to write the method call and three casts itself. With the routing in place, the handler receives w, then a as vb1 and b as vb2, and the result is true. If the caller supplies b before a, both casts still succeed and the meanings are swapped silently, which no type check can catch. The comment on that method already warns about its signature, so I extend it to the array.

Wrong types and short arrays fail before the handler starts. If sheetBeforeDoubleClick is addressed with a Range where the VariantBool should be, the cast should raise an InvalidCastException while the arguments are still being evaluated, so the handler never sees a half-valid call. An array with too few entries raises an IndexOutOfRangeException at the same stage. I leave these as the ordinary exceptions, because they are mistakes in the calling code and returning false would disguise them as an unknown id. Surplus entries are ignored.

The VariantBool arguments are wrapper objects and not C# bools, and it matters that they pass through untouched. A handler may well use such an object to give an answer back, so replacing it with a fresh wrapper would lose whatever it set. Route only casts the reference, which means the caller and the handler hold the same instance. I record that beside the two sheet methods that share this shape.

afterCalculate is the opposite extreme, as it takes no arguments at all. Its case never touches the array, so a null array is acceptable there and an empty one works equally well. For any other callback a null array fails on the first element access, since each of them takes at least one argument. I don't add special handling, but the comment on afterCalculate mentions that null is fine.

The maintenance cost is that a new callback now needs a constant, a method and a case. The compiler does not notice a missing case, because the default simply returns false. The documentation comment on Route therefore says that a new id needs a case there. A test can cover that gap: reflect over the DISPID_ constants, leave out DISPID_release_, and check that each remaining id is accepted and reaches the method whose name follows the prefix.

Beyond that sweep, I would pin the order of distinct arguments for workbookBeforeSave and the XML callbacks, since those mix several wrapper types. I would also assert reference identity for a VariantBool, false with no handler invoked for 1610612738, a true result for afterCalculate with a null array, and a cast failure that leaves the recording handler untouched. An exception thrown by a handler should come out as the same object. Together those fix the behaviour a caller can rely on, while existing implementers keep compiling as they are.

@@ -5,6 +5,7 @@
  * wrapper objects such as _Workbook, Range, Window, PivotTable, XmlMap, BStr and VariantBool.
  * Apart from release_ and afterCalculate, every method takes at least one argument. The IKVM
  * Implements attribute records IDispatch as the Java-side interface this one extends.
+ * __Fields.Route takes a dispatch id with its arguments and calls the void method paired with it.
  */
 using System;
 using IKVM.Runtime;
@@ -70,10 +71,120 @@
             /// Lies far above every other id in this class, so it cannot clash with a callback id.
             /// </summary>
             public const int DISPID_release_ = 1610612738;
+            
+            /// <summary>
+            /// Calls the method of sink that belongs to dispId. The arguments are taken from args in
+            /// declaration order, first parameter at index 0, and must already be the wrapper types
+            /// of the signature. Returns false, calling nothing, for an id without a case here;
+            /// DISPID_release_ is such an id because its result could not be returned. A new callback
+            /// id needs a case here as well.
+            /// </summary>
+            public static bool Route(global::excel.excel.AppEvents sink, int dispId, object[] args)
+            {
+                switch (dispId)
+                {
+                    case DISPID_windowResize:
+                        sink.windowResize((global::excel.excel._Workbook)args[0], (global::excel.excel.Window)args[1]);
+                        return true;
+                    case DISPID_windowActivate:
+                        sink.windowActivate((global::excel.excel._Workbook)args[0], (global::excel.excel.Window)args[1]);
+                        return true;
+                    case DISPID_windowDeactivate:
+                        sink.windowDeactivate((global::excel.excel._Workbook)args[0], (global::excel.excel.Window)args[1]);
+                        return true;
+                    case DISPID_sheetSelectionChange:
+                        sink.sheetSelectionChange((global::com.jniwrapper.win32.automation.IDispatch)args[0], (global::excel.excel.Range)args[1]);
+                        return true;
+                    case DISPID_sheetBeforeDoubleClick:
+                        sink.sheetBeforeDoubleClick((global::com.jniwrapper.win32.automation.IDispatch)args[0], (global::excel.excel.Range)args[1], (global::com.jniwrapper.win32.automation.types.VariantBool)args[2]);
+                        return true;
+                    case DISPID_sheetBeforeRightClick:
+                        sink.sheetBeforeRightClick((global::com.jniwrapper.win32.automation.IDispatch)args[0], (global::excel.excel.Range)args[1], (global::com.jniwrapper.win32.automation.types.VariantBool)args[2]);
+                        return true;
+                    case DISPID_sheetActivate:
+                        sink.sheetActivate((global::com.jniwrapper.win32.automation.IDispatch)args[0]);
+                        return true;
+                    case DISPID_sheetDeactivate:
+                        sink.sheetDeactivate((global::com.jniwrapper.win32.automation.IDispatch)args[0]);
+                        return true;
+                    case DISPID_sheetCalculate:
+                        sink.sheetCalculate((global::com.jniwrapper.win32.automation.IDispatch)args[0]);
+                        return true;
+                    case DISPID_sheetChange:
+                        sink.sheetChange((global::com.jniwrapper.win32.automation.IDispatch)args[0], (global::excel.excel.Range)args[1]);
+                        return true;
+                    case DISPID_newWorkbook:
+                        sink.newWorkbook((global::excel.excel._Workbook)args[0]);
+                        return true;
+                    case DISPID_workbookOpen:
+                        sink.workbookOpen((global::excel.excel._Workbook)args[0]);
+                        return true;
+                    case DISPID_workbookActivate:
+                        sink.workbookActivate((global::excel.excel._Workbook)args[0]);
+                        return true;
+                    case DISPID_workbookDeactivate:
+                        sink.workbookDeactivate((global::excel.excel._Workbook)args[0]);
+                        return true;
+                    case DISPID_workbookBeforeClose:
+                        sink.workbookBeforeClose((global::excel.excel._Workbook)args[0], (global::com.jniwrapper.win32.automation.types.VariantBool)args[1]);
+                        return true;
+                    case DISPID_workbookBeforeSave:
+                        sink.workbookBeforeSave((global::excel.excel._Workbook)args[0], (global::com.jniwrapper.win32.automation.types.VariantBool)args[1], (global::com.jniwrapper.win32.automation.types.VariantBool)args[2]);
+                        return true;
+                    case DISPID_workbookBeforePrint:
+                        sink.workbookBeforePrint((global::excel.excel._Workbook)args[0], (global::com.jniwrapper.win32.automation.types.VariantBool)args[1]);
+                        return true;
+                    case DISPID_workbookNewSheet:
+                        sink.workbookNewSheet((global::excel.excel._Workbook)args[0], (global::com.jniwrapper.win32.automation.IDispatch)args[1]);
+                        return true;
+                    case DISPID_workbookAddinInstall:
+                        sink.workbookAddinInstall((global::excel.excel._Workbook)args[0]);
+                        return true;
+                    case DISPID_workbookAddinUninstall:
+                        sink.workbookAddinUninstall((global::excel.excel._Workbook)args[0]);
+                        return true;
+                    case DISPID_sheetFollowHyperlink:
+                        sink.sheetFollowHyperlink((global::com.jniwrapper.win32.automation.IDispatch)args[0], (global::excel.excel.Hyperlink)args[1]);
+                        return true;
+                    case DISPID_sheetPivotTableUpdate:
+                        sink.sheetPivotTableUpdate((global::com.jniwrapper.win32.automation.IDispatch)args[0], (global::excel.excel.PivotTable)args[1]);
+                        return true;
+                    case DISPID_workbookPivotTableCloseConnection:
+                        sink.workbookPivotTableCloseConnection((global::excel.excel._Workbook)args[0], (global::excel.excel.PivotTable)args[1]);
+                        return true;
+                    case DISPID_workbookPivotTableOpenConnection:
+                        sink.workbookPivotTableOpenConnection((global::excel.excel._Workbook)args[0], (global::excel.excel.PivotTable)args[1]);
+                        return true;
+                    case DISPID_workbookSync:
+                        sink.workbookSync((global::excel.excel._Workbook)args[0], (global::excel.office.MsoSyncEventType)args[1]);
+                        return true;
+                    case DISPID_workbookBeforeXmlImport:
+                        sink.workbookBeforeXmlImport((global::excel.excel._Workbook)args[0], (global::excel.excel.XmlMap)args[1], (global::com.jniwrapper.win32.automation.types.BStr)args[2], (global::com.jniwrapper.win32.automation.types.VariantBool)args[3], (global::com.jniwrapper.win32.automation.types.VariantBool)args[4]);
+                        return true;
+                    case DISPID_workbookAfterXmlImport:
+                        sink.workbookAfterXmlImport((global::excel.excel._Workbook)args[0], (global::excel.excel.XmlMap)args[1], (global::com.jniwrapper.win32.automation.types.VariantBool)args[2], (global::excel.excel.XlXmlImportResult)args[3]);
+                        return true;
+                    case DISPID_workbookBeforeXmlExport:
+                        sink.workbookBeforeXmlExport((global::excel.excel._Workbook)args[0], (global::excel.excel.XmlMap)args[1], (global::com.jniwrapper.win32.automation.types.BStr)args[2], (global::com.jniwrapper.win32.automation.types.VariantBool)args[3]);
+                        return true;
+                    case DISPID_workbookAfterXmlExport:
+                        sink.workbookAfterXmlExport((global::excel.excel._Workbook)args[0], (global::excel.excel.XmlMap)args[1], (global::com.jniwrapper.win32.automation.types.BStr)args[2], (global::excel.excel.XlXmlExportResult)args[3]);
+                        return true;
+                    case DISPID_workbookRowsetComplete:
+                        sink.workbookRowsetComplete((global::excel.excel._Workbook)args[0], (global::com.jniwrapper.win32.automation.types.BStr)args[1], (global::com.jniwrapper.win32.automation.types.BStr)args[2], (global::com.jniwrapper.win32.automation.types.VariantBool)args[3]);
+                        return true;
+                    case DISPID_afterCalculate:
+                        sink.afterCalculate();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         
         // The only member with a result, an unsigned 32-bit value wrapped in
-        // com.jniwrapper.UInt32. Every other member returns void.
+        // com.jniwrapper.UInt32. Every other member returns void. __Fields.Route does not call
+        // this one, since it has no way to hand the result back.
         global::com.jniwrapper.UInt32 release_();
         
         void newWorkbook(global::excel.excel._Workbook w);
@@ -82,6 +193,7 @@
         
         // sheetBeforeDoubleClick and sheetBeforeRightClick share one shape: the sheet as plain
         // IDispatch, a Range, and a VariantBool wrapper object rather than a C# bool.
+        // __Fields.Route passes on the very wrapper it is given, never a copy.
         void sheetBeforeDoubleClick(global::com.jniwrapper.win32.automation.IDispatch id, global::excel.excel.Range r, global::com.jniwrapper.win32.automation.types.VariantBool vb);
         
         void sheetBeforeRightClick(global::com.jniwrapper.win32.automation.IDispatch id, global::excel.excel.Range r, global::com.jniwrapper.win32.automation.types.VariantBool vb);
@@ -103,7 +215,8 @@
         void workbookBeforeClose(global::excel.excel._Workbook w, global::com.jniwrapper.win32.automation.types.VariantBool vb);
         
         // Takes two VariantBool arguments. Their order vb1 then vb2 is part of the signature, so
-        // swapping them silently swaps their meaning.
+        // swapping them silently swaps their meaning. The same holds for the argument array given
+        // to __Fields.Route, where both casts succeed in either order.
         void workbookBeforeSave(global::excel.excel._Workbook w, global::com.jniwrapper.win32.automation.types.VariantBool vb1, global::com.jniwrapper.win32.automation.types.VariantBool vb2);
         
         void workbookBeforePrint(global::excel.excel._Workbook w, global::com.jniwrapper.win32.automation.types.VariantBool vb);
@@ -145,7 +258,8 @@
         
         void workbookRowsetComplete(global::excel.excel._Workbook w, global::com.jniwrapper.win32.automation.types.BStr bs1, global::com.jniwrapper.win32.automation.types.BStr bs2, global::com.jniwrapper.win32.automation.types.VariantBool vb);
         
-        // Takes no arguments, unlike sheetCalculate, which receives the sheet.
+        // Takes no arguments, unlike sheetCalculate, which receives the sheet. __Fields.Route
+        // never reads its argument array for this one, so null is accepted there.
         void afterCalculate();
     }
 }
